Asset details go missing without any sign when the service's reply is held in a slightly different type than expected. Object count, version number and storage size are kept only as 64-bit integers, and the creation and last-modified times only as ready-made date values.

Accept the same facts as 32-bit integers, doubles without a fraction, numeric strings, ISO 8601 date strings and dates carrying an offset. Newly converted times should come out in UTC. Values that already work must arrive unchanged, and anything that is not clearly a whole number or a date must still be skipped.

GetAttributes copies what the service says about an entry into an Asset. For the three numeric fields it asks whether the value is a boxed long, and for the two times whether it is a DateTime. If the answer is no, nothing happens: no exception and no fallback, and the Asset keeps whatever it had before. For a fresh Asset that is simply the default, so a file with a known size looks like a file with no size.

The cause is that the test is about the runtime type and not about the content. The entries arrive as loosely typed dictionaries, so the type of each value is decided by whatever deserialized the reply. A count of 12 can be a long, an int, a double or a string depending on that layer, and all four say the same thing. The comments beside the present checks admit as much: an int or double count is skipped, and so is a date still held as a string.

This matters to people because the view model fills its tree from GetHubs, GetHubProjects, GetProjectTopFolders and GetFolderContents. A blank modification date or a zero version number there is misleading, since it cannot be told apart from a real absence of data.

I want the conversion in one place for each kind of value. Today the pattern of lookup, type test and cast is written out five times. Widening each copy in place would mean repeating four number cases three times and three date cases twice. Two small readers, TryReadWholeNumber and TryReadDateTime, take the attributes dictionary and a key and answer whether a usable value is there. Each field then shrinks to one condition and one assignment.

Convert.ToInt64 and Convert.ToDateTime are the obvious shortcuts, and I reject both. Convert.ToInt64 rounds 12.5 to a whole number, turns true into 1 and null into 0, and throws on text it cannot read. A listing should not fail, or show an invented number, because one attribute is odd. The present contract of skipping what is not understood is a good one, and I only want to understand more.

For numbers, a long goes through first and untouched, so every value accepted now gives the same result. An int widens without loss. A double is accepted only when it has no fraction and lies in the range of a long. The upper bound needs care: long.MaxValue converted to double rounds up to 2^63, which does not fit in a long, so that comparison has to be strictly less than. NaN fails the comparisons and positive infinity fails the upper one, so neither needs a case of its own.

Strings are parsed with the invariant culture and only a leading sign allowed. Group separators, decimal points and surrounding spaces are refused. That makes "2048" a size and leaves "2,048" and "2 KB" skipped, whatever the regional settings of the workstation are. I allow the sign because a negative long is already copied today, and the textual form should not be judged more harshly than the boxed one.

Take storageSize as the worked case. With a boxed long 2048, both the present and the new code set StorageSize to 2048. With an int 2048, a double 2048.0 or the string "2048", the present code fails the long test and leaves StorageSize alone, while the new code sets 2048. With a double 12.5, both leave it alone.

For dates, a DateTime also passes straight through with its value and Kind as they are. A string has to match one ISO 8601 pattern: date, the letter T, time to the second, an optional fraction of up to seven digits, and an optional zone. I prefer an exact pattern over DateTime.TryParse because the general parser accepts things like "10/11" and fills in the current year, which is the sort of guess I want to avoid. The pattern is a named constant, so the accepted shape is easy to find and to extend.

The zone needs a decision. By default, parsing text with an offset gives a time in the machine's local zone, so the same reply would produce different values on two workstations. I normalise to UTC and also read a string without a zone as UTC. That last part is an assumption about the service, though a server timestamp without a zone is most probably UTC. A DateTimeOffset gets the same treatment through UtcDateTime, since some JSON settings produce that type.

So createTime of "2019-03-20T10:15:00Z" is dropped by the present test and becomes 10:15 UTC under the new one. "2019-03-20T10:15:00+02:00" is likewise dropped today and becomes 08:15 UTC. "20 March 2019" is dropped in both. One thing I leave alone is an already parsed DateTime whose Kind is Local: converting it would alter a result that callers get now.

Missing keys and null values need no separate handling at the call sites. A missing key makes the reader return false at once. A null matches none of the type tests, becomes a null string at the end, and both TryParse and TryParseExact answer false for that. On failure the out variable holds a default, but the assignment sits inside the condition, so the Asset keeps its earlier value just as before.

The hidden flag stays as it is. A JSON boolean has one natural runtime type, so it does not suffer from the same ambiguity, and reading "yes" or 1 as true would be interpretation. The summary on GetAttributes does have to change, because it lists long and DateTime as the only accepted types for these fields. The two comments that describe the skipping go as well. System.Globalization becomes a new import for the culture and style types.

Tests should pin both directions. For a count: long, int, whole double and digit string all give the same number, while 12.5, a double of 2^63, NaN, "2,048", true and null leave the field untouched. For a time: an existing DateTime keeps its Kind, the Z form and the offset form give the expected UTC instants, a fraction of seven digits survives, and free-form text is refused. The readers are private, so the natural route is a listing call with a substituted API reply. Whether the Lazy wrappers can be replaced from a test still has to be checked.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Dynamic;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -32,6 +33,12 @@
     internal sealed partial class AutodeskBim360Client : Contracts.AutodeskBim360.IAutodeskBim360Client
     {
         #region Fields
+
+        /// <summary>
+        /// Shape of the date strings accepted by TryReadDateTime. The fraction and the zone are
+        /// both optional.
+        /// </summary>
+        private const string Iso8601Format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
         private static readonly Logger Logger;
 
@@ -866,8 +873,9 @@
 
         /// <summary>
         /// Copies common fields from an entry's "attributes" dictionary into the Asset, passed as
-        /// object and cast to Asset. Each field is copied only when its value has the expected
-        /// runtime type (long, bool, string or DateTime); otherwise the Asset keeps its earlier
+        /// object and cast to Asset. Numbers and times are read by TryReadWholeNumber and
+        /// TryReadDateTime, which accept several runtime types; the hidden flag must be a bool and
+        /// the user names must be strings. A field whose value does not qualify keeps its earlier
         /// value. Version Assets also take extension.data.sourceFileName.
         /// </summary>
         private static void GetAttributes(object info, object asset)
@@ -891,13 +899,9 @@
                 ((Asset)asset).Name = name.ToString();
             }
 
-            // Only a boxed long is accepted, so an int or double value for a count is skipped.
-            if (((Dictionary<string, object>)itemAttributes.Dictionary).TryGetValue("objectCount", out object objectCount))
-            {
-                if (objectCount is long)
-                {
-                    ((Asset)asset).ObjectCount = (long)objectCount;
-                }
+            if (TryReadWholeNumber((Dictionary<string, object>)itemAttributes.Dictionary, "objectCount", out long objectCount))
+            {
+                ((Asset)asset).ObjectCount = objectCount;
             }
 
             if (((Dictionary<string, object>)itemAttributes.Dictionary).TryGetValue("hidden", out object hidden))
@@ -916,14 +920,9 @@
                 }
             }
 
-            // Only a value already parsed as DateTime is taken; a date still held as a string is
-            // skipped.
-            if (((Dictionary<string, object>)itemAttributes.Dictionary).TryGetValue("createTime", out object createTime))
-            {
-                if (createTime is DateTime)
-                {
-                    ((Asset)asset).CreateDateTime = (DateTime)createTime;
-                }
+            if (TryReadDateTime((Dictionary<string, object>)itemAttributes.Dictionary, "createTime", out DateTime createTime))
+            {
+                ((Asset)asset).CreateDateTime = createTime;
             }
 
             if (((Dictionary<string, object>)itemAttributes.Dictionary).TryGetValue("lastModifiedUserName", out object lastModifiedUserName))
@@ -934,28 +933,19 @@
                 }
             }
 
-            if (((Dictionary<string, object>)itemAttributes.Dictionary).TryGetValue("lastModifiedTime", out object lastModifiedTime))
-            {
-                if (lastModifiedTime is DateTime)
-                {
-                    ((Asset)asset).LastModifiedDateTime = (DateTime)lastModifiedTime;
-                }
-            }
-
-            if (((Dictionary<string, object>)itemAttributes.Dictionary).TryGetValue("versionNumber", out object versionNumber))
-            {
-                if (versionNumber is long)
-                {
-                    ((Asset)asset).VersionNumber = (long)versionNumber;
-                }
-            }
-
-            if (((Dictionary<string, object>)itemAttributes.Dictionary).TryGetValue("storageSize", out object storageSize))
-            {
-                if (storageSize is long)
-                {
-                    ((Asset)asset).StorageSize = (long)storageSize;
-                }
+            if (TryReadDateTime((Dictionary<string, object>)itemAttributes.Dictionary, "lastModifiedTime", out DateTime lastModifiedTime))
+            {
+                ((Asset)asset).LastModifiedDateTime = lastModifiedTime;
+            }
+
+            if (TryReadWholeNumber((Dictionary<string, object>)itemAttributes.Dictionary, "versionNumber", out long versionNumber))
+            {
+                ((Asset)asset).VersionNumber = versionNumber;
+            }
+
+            if (TryReadWholeNumber((Dictionary<string, object>)itemAttributes.Dictionary, "storageSize", out long storageSize))
+            {
+                ((Asset)asset).StorageSize = storageSize;
             }
 
             // The extension step runs only for Asset kinds that are already Version when this is
@@ -997,6 +987,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads a time attribute. A DateTime is returned as it is; a DateTimeOffset and an ISO
+        /// 8601 string are converted to UTC, and a string without a zone is taken as UTC. Anything
+        /// else, including a missing key, gives false.
+        /// </summary>
+        private static bool TryReadDateTime(Dictionary<string, object> attributes, string key, out DateTime dateTime)
+        {
+            dateTime = default(DateTime);
+
+            if (!attributes.TryGetValue(key, out object value))
+            {
+                return false;
+            }
+
+            if (value is DateTime)
+            {
+                dateTime = (DateTime)value;
+                return true;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                dateTime = ((DateTimeOffset)value).UtcDateTime;
+                return true;
+            }
+
+            return DateTime.TryParseExact(value as string, Iso8601Format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateTime);
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute. A long is returned as it is; an int, a double without a
+        /// fraction and a string of digits are converted. Anything else, including a missing key,
+        /// gives false.
+        /// </summary>
+        private static bool TryReadWholeNumber(Dictionary<string, object> attributes, string key, out long number)
+        {
+            number = 0;
+
+            if (!attributes.TryGetValue(key, out object value))
+            {
+                return false;
+            }
+
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            if (value is double)
+            {
+                var real = (double)value;
+
+                // As a double, long.MaxValue rounds up to 2^63, which no longer fits in a long, so
+                // the upper bound is exclusive.
+                if (real >= long.MinValue && real < long.MaxValue && Math.Floor(real) == real)
+                {
+                    number = (long)real;
+                    return true;
+                }
+
+                return false;
+            }
+
+            return long.TryParse(value as string, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion Methods
     }
 }
